When a stage appearance file contains a record that cannot be read, the stages before it have already gone into the table, so a failed load leaves the table half filled. The reported exception also gives no hint of which stage or which appear entry was at fault, which makes a bad data file slow to fix.

A load that fails on an unreadable record should leave the table as it was, and LastException should say which element failed, with its position and attributes, while keeping the underlying exception reachable. Files that load today must give the same table.

The load method mixes two jobs in one loop. For each StageAppearInfo element it reads the attributes, builds the AppearList and inserts the record at once, then moves to the next element. Nothing separates reading from filling, so whatever goes wrong on a later element happens after earlier records are already in targetTable. The cause of the half-filled table is simply where the Insert call stands.

The second weakness is in what gets reported. Neither the stage loop nor the loop in Parse_Appear_Info adds anything to an exception that rises out of ReadAttributeFromXmlNode. If that helper throws on a bad value, which it probably does for numbers it cannot convert, the message is whatever the conversion says. With many stages and many entries per stage, that leaves someone searching the data file by hand, even though both loops know exactly which node they are on.

For the first problem I collect the finished records in a local list and insert them in a second loop once the first has run to its end. The alternative would be to keep inserting as now and take records out again on failure, but that needs a removal operation on TableBase that I would have to check for, and it could not restore a record that an insert had replaced. Reading first needs nothing from the table. The cost is one extra list of references for the duration of the load, which is small beside the XmlDocument that is already held whole in memory.

For the second problem I wrap the body of each loop in a try block and rethrow with the node described in front of the original message. The description is the element name, its position among siblings of that name, and its attributes. A line number would be nicer, but nodes in an XmlDocument do not carry one, and replacing the document with a streaming read only to get it would be a much larger shift. Printing all attributes also avoids guessing which one matters: AppearInfo may have no obvious key, and the offending value is most likely among them.

Position needs no separate counter. Every matching element either ends up in the list or ends the load, so the list's Count plus one is the one-based number of the element being read, in both loops. Elements with other names are skipped before that point and do not count, so the number means the second StageAppearInfo, not the second child of the root.

Take a file with two stages, Index 1 and Index 2, where the third AppearInfo of the second stage has an attribute, say Count, holding the letter x. Assume the helper throws a format error for it. Under the present lines stage 1 is inserted, stage 2 is not, and the message is only the format error. Under the new lines nothing is inserted, and the message begins with StageAppearInfo #2 Index="2", goes on with AppearInfo #3 Count="x", and ends with the format error. The inner wrap supplies the entry and the outer wrap supplies the stage, so one line reads as a path.

Now take a sound file with the same two stages, the first having no AppearInfo children. Today record 1 goes in with an empty AppearList, then record 2 with its entries. With the new loops the same two Insert calls happen with the same arguments in the same order, because the list keeps document order. Each AppearList is still a fresh List copied from the parsed array, so records still do not share one.

There is one change a caller can notice on failure: for an unreadable record, LastException is now a plain Exception whose InnerException leads to the one raised before. For a bad stage attribute the cause is one level down; for a bad entry it is two. Code that tests the concrete type would have to look inward. TableLoading constructs this loader and holds it as an ILoader, which suggests it cares about success and the exception as such, but any check on the type still has to be confirmed. Malformed XML fails in xmlDoc.Load, before either loop, and so keeps its own exception untouched.

I leave failures from Insert itself alone. If the table rejects a repeated Index, that can still stop the second loop partway, and whether it rejects or overwrites is TableBase's decision. Refusing duplicates here could turn away files that load today. The comments therefore promise an unchanged table only for records that cannot be read, and the file header has to say that insertion waits until every record has been read.

A test should pin a bad entry in a later stage, checking that the table holds nothing from the buffer, that the message names both elements with their numbers, and that the innermost exception is the original one. A second should put the bad attribute on the stage element itself. A third should load a sound file with an unrelated element between two stages and an empty stage, and compare the records and their order.

@@ -1,8 +1,9 @@
 /*
  * Parses stage appearance data from an XML byte buffer into the table given to the constructor.
  * Each StageAppearInfo element directly under the root is filled from its attributes. It receives
- * an AppearList built from its AppearInfo children and is inserted under its Index. Exceptions are
- * stored and reported through LastException.
+ * an AppearList built from its AppearInfo children and, once every record has been read, is
+ * inserted under its Index. Exceptions are stored and reported through LastException; one raised
+ * while reading a record names the elements it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// A buffer with an unreadable record returns false and leaves the table as it was.
+        /// </summary>
         bool ILoader.LoadBuffer(Byte[] buffer)
         {
             // Returns false without parsing once an exception has been stored.
@@ -60,14 +64,29 @@
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(i_xmlReader);
+
+			// Records wait here until all of them have been read, so a bad one leaves the table alone.
+			List<StageAppearInfo> stages = new List<StageAppearInfo>();
 			foreach( XmlNode node in xmlDoc.DocumentElement.ChildNodes )
 			{
                 if ( node.Name != "StageAppearInfo" ) continue;
 
-                StageAppearInfo stageAppearInfo = XMLTableLoader.ReadAttributeFromXmlNode<StageAppearInfo>(node);
-                // The parsed array is copied into a new List, so each record owns a separate,
-                // resizable AppearList.
-                stageAppearInfo.AppearList = new List<AppearInfo>(Parse_Appear_Info(node));
+                try
+                {
+                    StageAppearInfo stageAppearInfo = XMLTableLoader.ReadAttributeFromXmlNode<StageAppearInfo>(node);
+                    // The parsed array is copied into a new List, so each record owns a separate,
+                    // resizable AppearList.
+                    stageAppearInfo.AppearList = new List<AppearInfo>(Parse_Appear_Info(node));
+                    stages.Add(stageAppearInfo);
+                }
+                catch ( Exception e )
+                {
+                    throw new Exception(Describe_Node(node, stages.Count + 1) + ": " + e.Message, e);
+                }
+			}
+
+			foreach( StageAppearInfo stageAppearInfo in stages )
+			{
                 targetTable.Insert(stageAppearInfo.Index, stageAppearInfo);
 			}
 		}
@@ -83,11 +102,33 @@
             {
                 if ( node.Name != "AppearInfo" ) continue;
 
-                AppearInfo appearInfo = XMLTableLoader.ReadAttributeFromXmlNode<AppearInfo>(node);
-                appear.Add(appearInfo);
+                try
+                {
+                    AppearInfo appearInfo = XMLTableLoader.ReadAttributeFromXmlNode<AppearInfo>(node);
+                    appear.Add(appearInfo);
+                }
+                catch ( Exception e )
+                {
+                    throw new Exception(Describe_Node(node, appear.Count + 1) + ": " + e.Message, e);
+                }
             }
 
             return appear.ToArray();
         }
+
+        /// <summary>
+        /// Gives the element's name, its one-based position among siblings of that name and its
+        /// attributes, for the front of an exception message.
+        /// </summary>
+        string Describe_Node(XmlNode i_node, int i_number)
+        {
+            string text = i_node.Name + " #" + i_number;
+            foreach (XmlAttribute attribute in i_node.Attributes)
+            {
+                text += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+            }
+
+            return text;
+        }
     }
 }
